The scripted run to a point of interest always takes the same configured time, however far away the player is when it begins. A player close to the point crawls there while playing the run animation, and one further off slides across the ground much too fast. Level designers should be able to choose, per component, a run at a steady speed, so that the time follows from the distance. Very short runs should still last a brief moment that can be tuned. Components already placed in scenes must keep their fixed duration unless someone opts in.

The run is a linear interpolation from the player's starting position to a destination that takes its x from PointOfInterest and keeps the player's own y and z. The loop runs while the timer is below InterpPlayerDuration, and each pass places the player at timer divided by InterpPlayerDuration along the way. Time is therefore the fixed quantity and speed is whatever falls out of it. Nothing in the calculation looks at how far the player has to go.

That matters because the distance is not under the designer's control. The destination is fixed in the level, but the start is wherever the player happens to stand when the routine begins. With InterpPlayerDuration at 2, a player starting 3 units away covers the ground at 1.5 units per second, while one starting 12 units away moves at 6. Both play the same StoryRun animation, so at most one of those can look right. Tuning the duration only moves the distance at which the run looks natural; it cannot make it look natural at several.

I want an opt-in mode in which the designer gives a speed and the duration is derived. The alternative is to replace the interpolation with a step of speed times delta time towards the target. I prefer to keep the Lerp, because its shape is already sound: once the duration is chosen per run, everything else in the loop works unchanged. It also keeps one loop for both modes rather than two that could drift apart. The duration is worked out once, just after the destination is known and before the player starts moving, so the shrinking distance during the run cannot feed back into it.

The calculation belongs in a small protected virtual method that takes the start and the destination, in line with the coroutine itself being protected and virtual. It uses only the x difference, since y and z are copied from the player and contribute nothing. The absolute value is needed because the point can lie on either side. With a speed of 6, the 3 unit run takes 0.5 seconds and the 12 unit run takes 2 seconds, so both move at 6 units per second. A point 12 units to the left gives 2 seconds as well.

Two inputs need care. A speed of zero or below would give an infinite or negative duration: the first would leave the player never advancing, the second would skip the loop entirely. In that case the method falls back to InterpPlayerDuration, which is the value the component already relies on. The other is a player standing on or almost on the point. A distance of 0 gives a duration of 0, and the loop condition would then be false at once, so its body would never run. A minimum duration, 0.1 seconds by default, prevents that: at speed 6 a distance of 0.3 would need 0.05 seconds and gets 0.1 instead. The price is that such tiny runs are slower than the chosen speed, which is hardly noticeable over so short a stretch.

The division in the Lerp stays safe in both modes, because the body is only entered when the timer, which starts at 0, is below the duration, so the duration is positive there.

Compatibility rests on the new switch being off by default. With it off, the method returns InterpPlayerDuration and the loop gets the number it uses today, including a zero duration that skips the loop. A world object test adds this component to a zone's game object with nothing passed in, and that keeps compiling and gets the fixed mode. The existing public fields keep their names, so values saved in scenes should carry over.

A test should pin the derived duration for a near and a far start, for a point to the left, for a distance below the minimum and for a speed of zero, and confirm that the untouched default returns InterpPlayerDuration whatever the distance. The comment inside the loop speaks of the specified interp time, which would be only half true, so it has to be reworded too.

@@ -18,7 +18,17 @@
 
         public Transform PointOfInterest;
 
+        //How long the run lasts, in seconds, whatever the distance. Not used when UseRunSpeed applies
         public float InterpPlayerDuration;
+
+        //If true, the run lasts as long as the distance requires at RunSpeed
+        public bool UseRunSpeed = false;
+
+        //Speed of the run in units per second. At zero or less, InterpPlayerDuration is used instead
+        public float RunSpeed = 6f;
+
+        //Shortest time, in seconds, a run can last when UseRunSpeed applies
+        public float MinRunDuration = 0.1f;
 
         public bool FaceRight = true;
 
@@ -48,6 +58,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the run from start to destination lasts, in seconds
+        /// </summary>
+        protected virtual float GetRunDuration(Vector3 start, Vector3 destination)
+        {
+            //Without a usable speed, stick to the fixed interp time
+            if (!UseRunSpeed || RunSpeed <= 0f)
+            {
+                return InterpPlayerDuration;
+            }
+
+            //The player only travels along the x axis, on either side of the point
+            float distance = Mathf.Abs(destination.x - start.x);
+
+            //A player standing almost on the point still gets a short run
+            return Mathf.Max(distance / RunSpeed, MinRunDuration);
+        }
+
         protected virtual IEnumerator MovetoPointOfInterest()
         {
             //First, let us stop our character
@@ -60,15 +88,18 @@
             var POI_x = PointOfInterest.position.x;
             Vector3 destination = new Vector3(POI_x, player.transform.position.y, player.transform.position.z);
 
+            //Settle the run time once, before the player starts moving
+            float duration = GetRunDuration(player.transform.position, destination);
+
 
             Vector3 initialPos = player.transform.position;
             float timer = 0f;
 
             player.PlayAnimation(true, "StoryRun");
-            while (timer < InterpPlayerDuration)
+            while (timer < duration)
             {
-                //Lerp the player from current position to destination on the specified interp time
-                player.transform.position = Vector3.Lerp(initialPos, destination, timer / InterpPlayerDuration);
+                //Lerp the player from initial position to destination over the run time settled above
+                player.transform.position = Vector3.Lerp(initialPos, destination, timer / duration);
                 timer += Time.deltaTime;
 
                 //Let us keep the player run in spot
